The ionosphere/UTC record only exposes A1 and A0 as loose bytes, and the page and data IDs only as one packed byte. Anyone filling or checking a record must split, join, sign-extend and mask by hand, and an A1 too large for 24 bits loses its top bits silently. Callers should be able to read and assign these as whole numbers through A1, A0, PageId and DataId, with ArgumentOutOfRangeException when a value does not fit. The existing byte fields must keep working and the saved format must not change. The misleading note on A0's width should be corrected too.

The record keeps A1 in byA1_lsb0, byA1_lsb1 and byA1_msb, and A0 in four fields, of which byA0_lsb0 sits apart from the other three, after byWnt and byTot. The page and data IDs share byPageDataId. This mirrors the layout on file, which the header comment says is set by the Write calls. That suits the writer, but nobody who fills or inspects a record thinks in those units. They have a signed number or a small ID, and today the class gives them no way to use it directly.

The cost already lands on callers. The Novatel message code copies arrBytes[0] to arrBytes[2] into the three A1 fields and arrBytes[0] to arrBytes[3] into the four A0 fields, so it carries knowledge of the split that belongs to this class. Any second source of these parameters would have to repeat it. Reading is worse, because joining the A1 bytes properly also means extending the sign of a 24 bit number, which is easy to forget.

Take A1 equal to -300. Its low three bytes are 0xD4, 0xFE and 0xFF. Someone who joins the present fields with plain shifts gets 16776916, a plausible positive number that is quite wrong. With an A1 property, assigning -300 stores exactly those three bytes, and reading gives -300 back. The getter places the bytes in the upper 24 bits of an int and shifts right by 8, so the arithmetic shift brings the sign down. That needs no narrowing cast and therefore does not depend on whether the project compiles with overflow checks.

The range matters as well. If 8388608 is split into three bytes today, the fields hold 0x00, 0x00 and 0x80, and those are also the bytes of -8388608. Nothing in the fields reveals that the value has flipped its sign. The A1 setter therefore compares against the limits of a signed 24 bit integer and throws ArgumentOutOfRangeException before it touches any field, so a refused value leaves the earlier bytes in place. I put the two limits next to the mask constants, where the other facts about the bit layout stand.

A0 is simpler, since its four bytes fill an int exactly. There is no value to refuse and no sign to extend by hand: shifting byA0_msb up by 24 puts the sign bit where it belongs. Assigning 0x12345678 gives 0x78 in byA0_lsb0, 0x56 in byA0_lsb1, 0x34 in byA0_lsb2 and 0x12 in byA0_msb. I place the property directly after byA0_lsb0, the point where all four parts have been declared, so a reader meets the complete set before the code that joins it.

The comment above the A0 fields says that A0 has only 16 bits and gets 8 more for consistency. That does not fit the fields, because three bytes follow it and byA0_lsb0 comes on top of them, and the Novatel code fills all four. Leaving that remark beside a property that returns 32 bits would be confusing, so I replace it with one that states the width and says where the lowest byte is.

For the packed byte, the masks already say which bits belong to which ID: 0x3F for the page and 0xC0 for the data ID. With byPageDataId at 0x85, a caller today has to mask and shift to find page 5 and data ID 2. PageId and DataId return those numbers directly. Assigning 63 to PageId then gives 0xBF, which leaves the data ID at 2, and assigning 1 to DataId in the original 0x85 gives 0x45, which leaves the page at 5.

Both setters need the same check and the same merge, so they share a private helper that takes the current byte, the new value, the mask and the shift. The largest allowed value is the mask shifted down, so it comes to 63 for the page and 3 for the data ID without a second pair of constants to keep in step. The check has to come first, since a page of 64 would otherwise set a data ID bit and corrupt the neighbour without any sign of it.

I considered replacing the byte fields with integers and splitting them only on writing. That would be tidier in isolation, but the fields are public and the Novatel code assigns to them, so it would break callers for no gain on file. Keeping the bytes as the only storage and computing the whole numbers from them also means the two views cannot disagree: whichever way a record is filled, the other view reflects it at once.

I also thought about accepting A1 and A0 in seconds as doubles. That would need scale factors and a rounding rule, and nothing beside these fields states either for A1 or A0. The Novatel code does its own scaling with powers of two for the alpha and beta terms, so the split between scaling outside and storage inside is already the habit here. The properties therefore deal in the stored integers and their comments say so, which keeps anyone from assigning a physical value by mistake.

Nothing about writing has to change. The properties set the same public fields that callers set now, so a record filled through them should produce the same bytes as one filled by hand. Load still throws its not implemented exception, and I leave that alone: reading a record back is a separate job that probably depends on how the base class frames its data. The header comment gets a sentence about the whole-number view so that its remark on separate bytes is not the full story.

Tests should pin the byte split and the round trip for A1 at -8388608, -300, -1, 0 and 8388607, and the exception with untouched bytes at one step beyond each end. For A0 I would use 0x12345678, -1 and both int limits. For the packed byte, setting one ID must preserve the other, and -1, 64 for the page and 4 for the data ID must be refused. A last check could save two records, one filled through the bytes and one through the properties, and compare the streams.

@@ -2,7 +2,8 @@
  * Serializes ionosphere model and UTC parameters as an MDB record. It writes the reference time,
  * then either a single 0 byte when the source is not valid, or a 1 byte followed by the alpha and
  * beta coefficients and the UTC terms in a fixed byte order. A1 and A0 are kept as separate bytes,
- * so their byte order on file is set by the Write calls rather than by an integer layout.
+ * so their byte order on file is set by the Write calls rather than by an integer layout. The A1,
+ * A0, PageId and DataId properties read and set those same bytes as whole numbers.
  */
 using System;
 using System.IO;
@@ -22,11 +23,34 @@
         public const int SAT_IONO_PAGE_ID_MASK = 0x3F; // bit 1-6
         public const int SAT_IONO_DATA_ID_MASK = 0xC0; // bit 7-8
 
+        // Limits of a signed 24 bit integer
+        public const int A1_MIN = -0x800000;
+        public const int A1_MAX = 0x7FFFFF;
+
         public GNSSTime RefTime;
         public IonosphereSource eIonUtcSource;
         public sbyte byAlpha1;
         public sbyte byAlpha0;
         public byte byPageDataId;
+
+        /// <summary>
+        /// The page ID held in byPageDataId. Setting it leaves the data ID as it is.
+        /// </summary>
+        public int PageId
+        {
+            get { return (byPageDataId & SAT_IONO_PAGE_ID_MASK) >> SAT_IONO_PAGE_ID_LSB; }
+            set { byPageDataId = PackId(byPageDataId, value, SAT_IONO_PAGE_ID_MASK, SAT_IONO_PAGE_ID_LSB); }
+        }
+
+        /// <summary>
+        /// The data ID held in byPageDataId. Setting it leaves the page ID as it is.
+        /// </summary>
+        public int DataId
+        {
+            get { return (byPageDataId & SAT_IONO_DATA_ID_MASK) >> SAT_IONO_DATA_ID_LSB; }
+            set { byPageDataId = PackId(byPageDataId, value, SAT_IONO_DATA_ID_MASK, SAT_IONO_DATA_ID_LSB); }
+        }
+
         public sbyte byBeta0;
         public sbyte byAlpha3;
         public sbyte byAlpha2;
@@ -39,7 +63,26 @@
         public byte byA1_lsb1;
         public byte byA1_msb;
 
-        // A0 has only 16, add 8 bits for consistency
+        /// <summary>
+        /// A1 as one signed number: the stored integer, not a value in seconds.
+        /// </summary>
+        public int A1
+        {
+            // The bytes are placed in the upper 24 bits, so that the shift back extends the sign.
+            get { return ((byA1_msb << 24) | (byA1_lsb1 << 16) | (byA1_lsb0 << 8)) >> 8; }
+            set
+            {
+                if (value < A1_MIN || value > A1_MAX)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A1 must fit in a signed 24 bit integer.");
+                }
+                byA1_lsb0 = (byte)(value & 0xFF);
+                byA1_lsb1 = (byte)((value >> 8) & 0xFF);
+                byA1_msb = (byte)((value >> 16) & 0xFF);
+            }
+        }
+
+        // A0 is a 32 bit integer, its lowest byte is byA0_lsb0 further down
         public byte byA0_lsb1;
         public byte byA0_lsb2;
         public byte byA0_msb;
@@ -47,6 +90,22 @@
         public byte byWnt;
         public byte byTot;
         public byte byA0_lsb0;
+
+        /// <summary>
+        /// A0 as one signed number: the stored integer, not a value in seconds.
+        /// </summary>
+        public int A0
+        {
+            get { return (byA0_msb << 24) | (byA0_lsb2 << 16) | (byA0_lsb1 << 8) | byA0_lsb0; }
+            set
+            {
+                byA0_lsb0 = (byte)(value & 0xFF);
+                byA0_lsb1 = (byte)((value >> 8) & 0xFF);
+                byA0_lsb2 = (byte)((value >> 16) & 0xFF);
+                byA0_msb = (byte)((value >> 24) & 0xFF);
+            }
+        }
+
         public byte byDn;
         public byte byWnlsf;
         public sbyte byDeltaTls;
@@ -123,5 +182,22 @@
         }
 
 #endregion
+
+#region Helpers
+
+        /// <summary>
+        /// Returns byPacked with the bits under nMask replaced by nValue.
+        /// </summary>
+        private static byte PackId(byte byPacked, int nValue, int nMask, int nLsb)
+        {
+            // A value that is too large would spill into the bits of the other ID.
+            if (nValue < 0 || nValue > (nMask >> nLsb))
+            {
+                throw new ArgumentOutOfRangeException("value", nValue, "The ID does not fit in its part of the page and data ID byte.");
+            }
+            return (byte)((byPacked & ~nMask) | (nValue << nLsb));
+        }
+
+#endregion
     }
 }
